A TALK alert shows the sender's profile image only if its fields happen to be filled in a lucky order. If the sender arrives before the event type, the lookup never runs. If the unread state is set after the sender, the generic messenger icon replaces the picture already found. The same alert can therefore look different depending on how it was populated. A TALK alert that has a sender should show that sender's image whatever the order of assignment, read or unread. TALK alerts without a sender, and all other alert types, should look as they do today.

Two pieces of code decide the main image of a TALK entry, and they do not know about each other. The senderSeq setter looks up a profile image and writes it straight into ImgPath, but only when eventType is already TALK at that moment. The icon selection, which reruns whenever eventType or readYn is assigned, writes the generic messenger icon for any unread TALK entry and never considers the sender. Whichever runs last wins, so the result depends on assignment order rather than on the entry's data.

Take senderSeq "7", then eventType "TALK", with readYn still false. Today the setter stores "7" and skips the lookup because the type is not there yet; the TALK case then sets messenger_img_profile.png, and nothing returns to the sender. With the new lines, the TALK case sees a non-empty m_senderSeq and takes the image for "7". If the lookup throws or finds no picture, the entry shows img_profile.png, the same fallback the setter uses now.

The second order is just as plain. With eventType "TALK", then senderSeq "7", then readYn = false, the profile image is found and immediately lost, because the unread branch puts the messenger icon over it. Afterwards readYn = true does not bring it back, since a read TALK entry keeps whatever ImgPath holds. The alert control does set readYn to true on its entries, so an entry that lost its picture this way goes on showing the generic icon. Under the new lines, all three assignments end on the sender's image, and the later change to read leaves it there.

The cure is to have one place make the decision. The TALK branch of the selection becomes that place: with a sender it uses the sender's image, otherwise it behaves as before. The senderSeq setter then only stores its value and, for a TALK entry, asks for the selection to run again. I could instead document a required order, as the header comment does now, but an object filled through independent setters, probably from deserialized data, is a poor place for that rule. Merely dropping the unread assignment would not help either: a sender set before the type would still never be looked up, and unread entries without a sender would lose their icon.

Because the selection reruns on every readYn assignment, doing the lookup there directly would repeat it each time an alert is marked read. The present code looks up once per senderSeq assignment, and I want to stay close to that, since the profile calls probably touch files or a service. So the resolved path is remembered beside the sender and cleared whenever senderSeq is assigned, which also stops one sender's picture from being reused for another. The lookup stays lazy, so entries of other types still do not trigger it.

An empty or null sender needs care. Assigning one on a TALK entry leaves ImgPath alone today, and the condition in the setter keeps it that way. In the selection, an unread entry without a sender still gets the messenger icon, and a read one still keeps what it has. Clearing the sender also clears the remembered path, so a later unread assignment falls back to the generic icon as it does now.

There is one difference callers may notice beyond the corrected picture. Marking a TALK entry with a sender as read now assigns ImgPath again, normally with the same value, so listeners get an additional notification. It also means that a value written to ImgPath from outside for such an entry is replaced when readYn changes; whether anything relies on that still has to be checked. The comments that describe the old ordering rule and the overwriting must change too, because both become false.

Tests should assign eventType, senderSeq and readYn in several orders and expect the same ImgPath each time, for both read states. They should also pin the messenger icon for an unread TALK entry with no sender, and check that changing senderSeq from one person to another replaces the image rather than keeping the remembered one.

@@ -3,7 +3,7 @@
  * fields it is given. Setting eventType, eventSubType, readDate or readYn reruns SetAlertImg and
  * SetSubImg, which pick pack URIs for the main, chat and title icons. createTime derives the
  * display time, date-only strings and weekday. senderSeq puts a sender profile image into ImgPath
- * for TALK entries, so eventType has to be set before it. Setters that feed the view raise
+ * for TALK entries, in whatever order the fields are set. Setters that feed the view raise
  * PropertyChanged through SetPropertyChanged, and AlertNewCollection is an ObservableCollection of
  * these entries.
  */
@@ -246,9 +246,8 @@
         public bool readYn
         {
             get => m_readYn;
-            // Reruns both icon selections so the read and unread icons stay matched. For an unread
-            // TALK entry, this replaces any profile image that senderSeq put in ImgPath with the
-            // generic messenger icon.
+            // Reruns both icon selections so the read and unread icons stay matched. A TALK entry
+            // that has a senderSeq shows the sender profile image in either state.
             set
             {
                 m_readYn = value;
@@ -386,10 +385,28 @@
             set
             {
                 m_senderSeq = value;
-
-                // The profile lookup runs only if eventType is already TALK when this setter runs;
-                // otherwise only the value is stored.
+                // The image found for the previous sender must not be reused.
+                m_senderImgPath = null;
+
+                // If eventType is not TALK yet, only the value is stored; the eventType setter
+                // reruns SetAlertImg and picks up the sender then.
                 if (!string.IsNullOrEmpty(m_senderSeq) && eventType == "TALK")
+                {
+                    SetAlertImg();
+                }
+            }
+        }
+
+        private string m_senderImgPath;
+        /// <summary>
+        /// Profile image of the current senderSeq, looked up on first read and kept until senderSeq
+        /// is assigned again.
+        /// </summary>
+        private string SenderImgPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_senderImgPath))
                 {
                     try
                     {
@@ -401,18 +418,19 @@
                         // Otherwise GetUserProfileImg resolves the image, given the sender seq.
                         if (string.IsNullOrEmpty(Service.Common.GetPrfImg(data.PicFileId, data.EmpSeq)))
                         {
-                            ImgPath = new System.Uri("pack://application:,,,/Resources/Img/Alert/img_profile.png").AbsoluteUri;
+                            m_senderImgPath = new System.Uri("pack://application:,,,/Resources/Img/Alert/img_profile.png").AbsoluteUri;
                         }
                         else
                         {
-                            ImgPath = GetUserProfileImg(m_senderSeq);
+                            m_senderImgPath = GetUserProfileImg(m_senderSeq);
                         }
                     }
                     catch (System.Exception)
                     {
-                        ImgPath = new System.Uri("pack://application:,,,/Resources/Img/Alert/img_profile.png").AbsoluteUri;
-                    }
-                }
+                        m_senderImgPath = new System.Uri("pack://application:,,,/Resources/Img/Alert/img_profile.png").AbsoluteUri;
+                    }
+                }
+                return m_senderImgPath;
             }
         }
 
@@ -655,9 +673,14 @@
                     }
                     break;
                 case "TALK":
-                    // For TALK only the unread state sets an image. A read TALK entry keeps
-                    // whatever ImgPath already holds, such as the sender profile image.
-                    if (!readYn)
+                    // A known sender decides the image, read or unread. Without a sender only the
+                    // unread state sets an image, and a read entry keeps whatever ImgPath already
+                    // holds.
+                    if (!string.IsNullOrEmpty(m_senderSeq))
+                    {
+                        ImgPath = SenderImgPath;
+                    }
+                    else if (!readYn)
                     {
                         ImgPath = new System.Uri("pack://application:,,,/Resources/Img/Alert/messenger_img_profile.png").AbsoluteUri;
                     }
